When an update fails to download or install, or another requested effect goes wrong, the log rarely says enough to find the cause. A failed install never records the installer's exit code, and if the installer left no log file, the only thing logged is that the file is missing. Other failures appear as a bare exception with no hint of the effect, file, address or step involved. Please make the log explain what was attempted, how far it got and how long it took. Messages sent back to the state machine must stay as they are.

The weakest spot is the silent install. AutoInstallUpdate runs msiexec with no user interface, so the log is the only witness when it fails. On a non-zero exit code the present code calls Logger.Log with the title "Auto-Update failed" and the text of the installer log, then throws an InvalidOperationException with the same words. The exit code itself, the most compact statement of what went wrong, is compared with zero and then forgotten.

There is a second problem in that same line. File.ReadAllText is evaluated before Logger.Log is called, so if the log file does not exist or cannot be opened, the read throws first. The "Auto-Update failed" entry is then never written, and the exception that escapes concerns a missing file instead of an install. The diagnostic step hides the very failure it is meant to describe.

Take exit code 1618, which Windows Installer uses when another installation is already running, and suppose no log file was left behind. Under the present lines the read throws a FileNotFoundException and nothing records 1618. Under the new lines the entry titled "Auto-Update failed" begins with "msiexec exit code 1618: another installation is already running", gives the elapsed time, and ends with "msiexec left no log file". The InvalidOperationException is then thrown as intended.

The installer log also has a fixed name in the temp folder, shared by every run. If msiexec stops before it opens its log, the file on disk may belong to an earlier attempt, and today its text would be recorded as if it were current. I compare the file's last write time with the moment this run starts and put a warning in front of the text when it is older. Deleting the file beforehand would be the other route, but that adds a file operation that can fail and destroys evidence. I also keep the old text under the warning, because file systems with coarse timestamps could make a fresh log look slightly stale.

I translate only a short list of well-known Windows Installer codes and fall back to a neutral phrase for the rest. The number is always written, so an unlisted code loses nothing. Codes 1641 and 3010 mean that the installation succeeded but a restart is involved, and the present comparison treats them as failures. I leave that decision alone, since changing it would change which message the application receives; the log at least makes the case recognisable now.

The download has a different shape of problem. Its catch block covers parsing the address, deriving the file name, the transfer itself and the delivery of the finished message, yet it logs only the exception. I keep a short description of the current step in a local variable and write it from the catch block, together with the last reported progress and the elapsed time. One variable is enough here; splitting the block into several try statements would repeat the same error message in each of them.

For a concrete case, suppose the server answers the download with HTTP status 404. At present the catch block writes the WebException and nothing of its own about the address or the target file. With the change an entry titled "Update download failed" comes first, naming the address and the temp path, with "Request status: ProtocolError, HTTP status: 404" at the end. The exception is still logged after it, and UpdateDownloadErrorMessage is still sent.

Progress deserves a caveat. Progress<int> hands its callbacks to a synchronization context or the thread pool, so a callback can run slightly after the transfer has already failed. The recorded value is therefore the last one seen when the catch block runs, not an exact position. I store it as a string that starts as "none", which separates a transfer that never reported anything from one that reported zero, and replacing a string reference is safe across threads.

Addresses need some restraint. Query strings can carry values that do not belong in a log, so DescribeAddress returns only the scheme, host and path, and text that is not an absolute address gets a fixed phrase. For the release track I log the track but neither the email nor the fingerprint. Opening a web page gets the same treatment: the address is recorded only when the start fails, and the exception is rethrown unchanged so that Handle still reports it.

HandleSetReleaseTrack performs two steps, the server call and then the local change. If the second throws, the two sides disagree, and the present code leaves no trace of which step was reached. An entry after each step settles that: both entries mean success, only the first means that the local change failed, and neither means that the server call failed. The order of the two calls does not move.

For starting a process I log the target before the call, since the error raised for a bad path does not reliably name the file. Afterwards I record whether a new process was created, because Process.Start may return null when the shell reuses a running one. I considered writing the process id too, but reading it can throw for some processes, and a successful start must not turn into an error message because of a log entry.

The same principle governs the helpers. The file description and the installer log reader catch their own exceptions and return a sentence instead, because a malformed or null path should not alter the outcome. In Handle, the new entry reads the effect type with a null-conditional access, so a null effect does not prevent the original exception from being logged. That entry also gives the running time, which helps tell an immediate rejection from a long wait.

I use only the two Logger.Log forms that the class already calls, one taking a title and a text and the other taking an exception. Successful downloads and installs now produce entries as well, which gives a baseline to compare failures with. Whether the logger treats every titled entry as an error still has to be checked; for that reason I do not log individual progress callbacks, and the volume stays at a few entries per effect.

A test should pin the messages first: a failed download still yields UpdateDownloadErrorMessage, and an escaping exception still yields EffectErrorMessage with the effect's type. Beyond that, the worthwhile cases are a non-zero exit code with a missing installer log, one with a log older than the run, an address with a query string, and a local release track change that throws after the server call succeeds. The install cases probably need a way to stand in for msiexec, so checking them by hand with a broken package is a reasonable start.

@@ -51,19 +51,98 @@
             // when msiexec returns a non-zero exit code.
             var logFile = Path.Combine(Path.GetTempPath(), "grunt-install.log");
 
+            Logger.Log("Auto-Update started", DescribeFile(filePath));
+            var startedUtc = DateTime.UtcNow;
+            var stopwatch = Stopwatch.StartNew();
+
             // Installs the package with no user interface and without restarting, and writes
             // msiexec's log to logFile; both paths are quoted so spaces in them survive.
             var exitCode = await RunProcessAsTask.ProcessEx.RunAsync(
                     "msiexec",
                     $"/i \"{filePath}\" /quiet /qn /norestart /log \"{logFile}\"");
 
-            // Any non-zero exit code counts as failure: the log text is recorded and the exception
-            // is turned into an UpdateInstallErrorMessage by HandleInstallUpdate.
+            // Any non-zero exit code counts as failure: the exit code, its meaning and the log text
+            // are recorded and the exception is turned into an UpdateInstallErrorMessage by
+            // HandleInstallUpdate.
             if (exitCode.ExitCode != 0) {
-                Logger.Log("Auto-Update failed", File.ReadAllText(logFile));
+                Logger.Log(
+                        "Auto-Update failed",
+                        $"msiexec exit code {exitCode.ExitCode}: {DescribeInstallerExitCode(exitCode.ExitCode)}. " +
+                        $"Elapsed: {stopwatch.Elapsed}\n{ReadInstallLog(logFile, startedUtc)}");
                 throw new InvalidOperationException("Auto-Update failed");
             }
 
+            Logger.Log("Auto-Update finished", $"{filePath}. Elapsed: {stopwatch.Elapsed}");
+        }
+
+        // Covers the Windows Installer codes most likely to be met by an unattended install.
+        private static string DescribeInstallerExitCode(int exitCode) {
+            switch (exitCode) {
+                case 1602:
+                    return "the installation was cancelled";
+                case 1603:
+                    return "a fatal error occurred during installation";
+                case 1618:
+                    return "another installation is already running";
+                case 1619:
+                    return "the package could not be opened";
+                case 1622:
+                    return "the installer log file could not be opened";
+                case 1625:
+                    return "the installation is forbidden by system policy";
+                case 1638:
+                    return "another version of the product is already installed";
+                case 1641:
+                    return "installed, a restart was initiated";
+                case 3010:
+                    return "installed, a restart is required";
+                default:
+                    return "no description available";
+            }
+        }
+
+        // Never throws, so that an unreadable log cannot hide the install failure itself.
+        private static string ReadInstallLog(string logFile, DateTime startedUtc) {
+            try {
+                if (!File.Exists(logFile)) {
+                    return "msiexec left no log file";
+                }
+
+                var text = File.ReadAllText(logFile);
+                // The file name is shared by all runs, so the text may stem from an earlier one.
+                return File.GetLastWriteTimeUtc(logFile) < startedUtc
+                    ? $"Warning: this log is older than the failed run\n{text}"
+                    : text;
+            } catch (Exception ex) {
+                return $"The msiexec log could not be read: {ex.Message}";
+            }
+        }
+
+        // Never throws, because it only serves log entries and must not change an effect's outcome.
+        private static string DescribeFile(string path) {
+            try {
+                var file = new FileInfo(path);
+                return file.Exists ? $"{path} ({file.Length} bytes)" : $"{path} (no such file)";
+            } catch (Exception ex) {
+                return $"{path} (size unknown: {ex.Message})";
+            }
+        }
+
+        // Leaves out the query part, which may hold values that do not belong in a log.
+        private static string DescribeAddress(string address) {
+            return Uri.TryCreate(address, UriKind.Absolute, out var uri)
+                ? $"{uri.Scheme}://{uri.Host}{uri.AbsolutePath}"
+                : "(not an absolute address)";
+        }
+
+        private static string DescribeWebFailure(Exception exception) {
+            if (!(exception is WebException webException)) {
+                return "Not a web request error";
+            }
+
+            return webException.Response is HttpWebResponse response
+                ? $"Request status: {webException.Status}, HTTP status: {(int)response.StatusCode}"
+                : $"Request status: {webException.Status}";
         }
 
         private async Task HandleDownloadUpdate(DownloadUpdateEffect downloadUpdate, Action<IStateMachineMessage<ApplicationState>> messagePipe) {
@@ -73,6 +152,11 @@
                 throw new ArgumentNullException(nameof(messagePipe));
             }
 
+            // Kept outside the try block so that the catch block can log how far the download got.
+            var step = "reading the update address";
+            var lastProgress = "none";
+            var stopwatch = Stopwatch.StartNew();
+
             try {
 
                 var url = new Uri(downloadUpdate.Information.Url);
@@ -82,18 +166,27 @@
 
                 var tempfile = Path.Combine(Path.GetTempPath(), fileName);
 
+                step = $"downloading {DescribeAddress(downloadUpdate.Information.Url)} to {tempfile}";
                 using (var client = new WebClient()) {
                     await client.DownloadFileTaskAsync(
                             url,
                             tempfile,
                             new Progress<int>(progress => {
+                                lastProgress = progress.ToString();
                                 messagePipe(new DownloadUpdateProgressMessage(progress));
                             })
                     );
                 }
 
+                Logger.Log("Update downloaded", $"{DescribeFile(tempfile)}. Elapsed: {stopwatch.Elapsed}");
+
+                step = $"reporting the downloaded file {tempfile}";
                 messagePipe(new UpdateDownloadedMessage(tempfile));
             } catch (Exception ex) {
+                Logger.Log(
+                        "Update download failed",
+                        $"Step: {step}. Last reported progress: {lastProgress}. " +
+                        $"Elapsed: {stopwatch.Elapsed}. {DescribeWebFailure(ex)}");
                 Logger.Log(ex);
                 messagePipe(new UpdateDownloadErrorMessage());
             }
@@ -147,7 +240,14 @@
         private async Task<IApplicationMessage> HandleOpenWebPage(OpenWebPageEffect effect) {
             // With shell execution the system opens the URL with its default handler; there is no
             // result to report, so an empty message is returned.
-            Process.Start(new ProcessStartInfo(effect.Url) { UseShellExecute = true });
+            try {
+                Process.Start(new ProcessStartInfo(effect.Url) { UseShellExecute = true });
+            } catch (Exception) {
+                // Handle logs the exception, which does not reliably name the address.
+                Logger.Log("Web page could not be opened", DescribeAddress(effect.Url));
+                throw;
+            }
+
             return new EmptyApplicationMessage();
         }
 
@@ -158,8 +258,12 @@
         private async Task HandleSetReleaseTrack(SetReleaseTrackEffect effect, Action<IStateMachineMessage<ApplicationState>> messagePipe) {
             // The server is updated first; if that call throws, the local release track stays
             // unchanged and Handle reports an EffectErrorMessage. Nothing is sent on success.
+            // Each step is logged, so a log with only the first entry shows that the server and
+            // the local track differ. Email and fingerprint are left out of the log.
             await _webApiClient.SetReleaseTrack(effect.Email, effect.Fingerprint, effect.Track);
+            Logger.Log("Release track set on the server", $"Track: {effect.Track}");
             _environment.SetReleaseTrack(effect.Track);
+            Logger.Log("Release track set locally", $"Track: {effect.Track}");
         }
 
         private async Task HandleShowUpdatePopup(ShowUpdatePopupEffect showUpdatePopup, Action<IStateMachineMessage<ApplicationState>> messagePipe) {
@@ -187,16 +291,24 @@
         }
 
         private async Task HandleStartProcess(StartProcessEffect startProcess, Action<IStateMachineMessage<ApplicationState>> messagePipe) {
-            Process.Start(startProcess.FilePath);
+            // Logged before the call, because a failed start does not reliably name the file.
+            Logger.Log("Starting process", DescribeFile(startProcess.FilePath));
+            var process = Process.Start(startProcess.FilePath);
+            // Process.Start returns null when no new process was needed to open the file.
+            Logger.Log(
+                    "Process start finished",
+                    process == null ? "No new process was created" : "A new process was created");
         }
 
         /// <summary>
         /// Entry point for every effect. The five explicit cases report through the pipe themselves
         /// and return; every other effect goes through HandleOld, and its one message is forwarded.
-        /// Any exception that escapes is logged and reported as an EffectErrorMessage carrying the
-        /// effect's type.
+        /// Any exception that escapes is logged with the effect's type and running time, and
+        /// reported as an EffectErrorMessage carrying the effect's type.
         /// </summary>
         public async Task Handle(IStateMachineEffect effect, Action<IStateMachineMessage<ApplicationState>> messagePipe) {
+            var stopwatch = Stopwatch.StartNew();
+
             try {
                 switch (effect) {
                     case DownloadUpdateEffect downloadUpdate:
@@ -220,6 +332,9 @@
                         break;
                 }
             } catch (Exception ex) {
+                Logger.Log(
+                        "Effect failed",
+                        $"Effect: {effect?.GetType().FullName}. Elapsed: {stopwatch.Elapsed}");
                 Logger.Log(ex);
                 messagePipe(new EffectErrorMessage(effect.GetType()));
             }
